When an AdsInfo element is read from XML, its Length value is parsed and then thrown away, so callers cannot learn how many bytes the location covers. We want the XML-loaded address info to report that length. When no Length is given, it should fall back to the size of the type. That way consumers of this serialization object can size reads and buffers without working it out themselves.

Today the XML constructor of `AdsAddressInfoEx` handles the `adsLengthKey` element by calling `int.Parse(reader.ReadElementString())` and discarding the result. The comment there says as much. The value is checked for being numeric, since a bad value throws FormatException, but nothing keeps it. The object was built from a document that states how long the memory location is, and it ends up knowing only group, offset, address and type. The only size it can offer is `BitSize`, which goes through `typeInfo.BitSize`. That is in bits, and it only works when a type was supplied.

I want to keep the parsed value in a private field and expose it through a read-only `Length` property, in bytes. The field starts at -1, which means no length was declared. That way the address-based constructor and documents without a Length element still behave sensibly. When nothing was declared, the property derives the length from `BitSize`, rounded up to whole bytes with `(BitSize + 7) / 8`. A `HasDeclaredLength` flag lets a caller tell a length that came from the document apart from a derived one. I keep this on the Ex class rather than the base, because the XML element only exists there and the base constructors have no source for it. I also leave `Equals` and `GetHashCode` alone. Length is a description of the location, not part of its identity, just as the type info is not compared.

The parsing itself stays exactly as strict as before. It is still `int.Parse`, so non-numeric text still throws FormatException, and the reader still advances the same way. If Length appears more than once, the last one wins, matching how AmsPort is handled. A negative declared value is stored, but `HasDeclaredLength` reports false for it and `Length` falls back to the type size. If no length was declared and the type info is null, `Length` throws just as `BitSize` already does. I accept that instead of inventing a sentinel. The stored XML format does not change at all. This is read-side only, and the comment above the parse has to be rewritten so it no longer says the value is discarded.

For example, take an AdsInfo element with IndexGroup 16448, IndexOffset 0 and Length 4, read with a type whose bit size is 1. Today the 4 is lost and only `BitSize` of 1 is available. With the new lines, `Length` returns 4 and `HasDeclaredLength` is true. The same element without a Length child gives `Length` = (1 + 7) / 8 = 1. A type with bit size 16 gives 2, and `HasDeclaredLength` is false in both cases.

A test should pin down four cases. A declared length is returned as-is. A missing Length element falls back to rounded-up bytes, including a non-multiple-of-eight bit size. A second Length element overrides the first. A non-numeric Length still throws FormatException. An instance built through the address constructor should also report `HasDeclaredLength` as false.

@@ -231,6 +231,39 @@
         public const string indexOffsetKey = "IndexOffset";
         public const string adsLengthKey = "Length";
 
+        /// <summary>
+        /// Length in bytes read from the Length element; -1 when none was declared.
+        /// </summary>
+        private int declaredLength = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether a non-negative Length was read from the XML.
+        /// </summary>
+        public bool HasDeclaredLength
+        {
+            get
+            {
+                return this.declaredLength >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the addressed memory. This is the Length element read from
+        /// the XML when one was declared; otherwise it is derived from the type's bit size, rounded
+        /// up to whole bytes.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                if (this.HasDeclaredLength)
+                {
+                    return this.declaredLength;
+                }
+                return (this.BitSize + 7) / 8;
+            }
+        }
+
 
         /// <summary>
         /// Reads the contents of an AdsInfo element. The reader must be positioned on its start
@@ -261,9 +294,9 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == adsLengthKey)
                 {
-                    // Length is parsed only to validate it and is then discarded; non-numeric text
-                    // throws FormatException.
-                    int.Parse(reader.ReadElementString());
+                    // Length is kept as the declared byte length; non-numeric text throws
+                    // FormatException. If Length appears more than once, the last one wins.
+                    this.declaredLength = int.Parse(reader.ReadElementString());
                 }
                 else if (reader.NodeType == XmlNodeType.Element && reader.Name == amsAddressKey)
                 {
